The diary checks exercise only one way of drawing: two separate strokes with the pencil, left segment first. The stroke made without the pencil is also weak, because the mouse is only ever placed at its two ends, so it may stay incomplete for reasons unrelated to the missing pencil. Please make that stroke pass through every position the successful strokes use. Also cover completing the diary in one continuous drag in either direction, completing it with the right segment first, and retracing one segment, which must not complete it. Existing checks stay.

The diary test states a rule in its name, that the diary completes when the pencil covers every control point, but it tries that rule along a single path. It draws from x -230 to -170, waits 100 frames, sees nothing recorded, then draws from 70 to 130 and expects `diary_complete` to be true. A player can just as well drag once across the whole drawing or begin on the right, and neither is tried.

The sharper problem is the check that runs before the pencil is taken. It calls `Stroke` with -230 and 130, and `Stroke` presses at the first point, runs two frames, jumps to the second and runs one more. The mouse is therefore never placed at -170 or at 70, which are exactly the inner ends of the two segments that later succeed. If the game samples the pointer once per frame without filling in the gap, which I cannot settle from this test, that stroke would probably stay incomplete even with the pencil in hand. The null it asserts then says little about the pencil.

The cause is the shape of the helper: it takes exactly two points, so a longer path cannot be expressed at all. I want `Stroke` to take any number of points. It presses at the first, holds for the same two frames, then visits each remaining point for one frame before the button is released. Making the parameter a `params Vector2[]` keeps the two-argument calls valid as they are written.

For an existing call such as the one from -230 to -170, the new loop runs once, so the sequence is what it is now: position, button down, two frames, position, one frame, then the release. For the four positions -230, -170, 70 and 130, the present helper has no form that accepts them. The new one runs two frames at -230, then one each at -170, 70 and 130, with the button down throughout. That is five frames of pressing against three for a two-point stroke.

I considered making the drag interpolate between its ends in small steps. That would also put the mouse at the inner positions, but it would alter every existing stroke, including the partial ones, and would need a step size I have no basis for choosing. Calling the helper twice is no substitute either, because it releases the button in between, and a single uninterrupted drag is the very case I want. Explicit waypoints leave the current strokes alone and make the new path readable.

The four positions will be used by several tests, so I keep them in one static array, `DiaryPoints`, ordered left to right. I describe them only as the ends of the two segments that complete the diary, since that is what the existing assertions establish. I do not claim they are the control points themselves; those probably sit near these positions, but the tests do not say so. The strokes already in the main test keep their literal coordinates, which read well next to the comment that explains them.

With that array, the stroke without the pencil becomes one pass through all four positions. The assertion after it is still null, but now it means something: the same path, repeated with the pencil, is expected to finish the drawing. The only difference between the two cases is the tool in hand, so a regression that lets bare strokes count would show up here.

Each new diary test has to pick up the pencil first. At present that sequence sits inside the one test: move the mouse to `pencil_diary`, hover for ten frames, check the "Pencil" label, click, and check `TakenTool`. I move it whole into `TakePencil`, assertions included, so nothing is lost from the existing test and the new ones get the same guarantees. It is an instance method because `Click` probably comes from the base class and I would rather not assume it is static.

The single drag becomes a theory with two cases, left to right and right to left, each ending with `diary_complete` expected to be true. For the reverse I call `Enumerable.Reverse` by name and copy the result into an array, which leaves the shared `DiaryPoints` in its own order. An in-place reversal of a static array would leak into whichever test runs next, so it is worth being explicit.

The right-first test draws 70 to 130, runs 100 frames and expects null, then draws -230 to -170 and expects true. This mirrors the existing order and catches a check that only looks at the latest stroke or demands a fixed sequence. Keeping the 100-frame wait matters, because it shows that a partial drawing does not finish merely by being left alone.

Retracing is the remaining edge case. Drawing the left segment twice passes through four positions in total, the same number as a complete drawing, yet only two of them are distinct. The rule is about coverage, so the diary should stay incomplete; a check that merely counted points would pass it wrongly. I then draw the right segment and expect completion, so the test also shows that going over a line twice does no harm and that the earlier null is not caused by a broken pencil.

The new expectations follow from the rule the existing test names, but they still have to be confirmed by running them against the Hall scene. The single drag is the one to watch, since its long middle stretch from -170 to 70 is crossed in one frame with the button down. The class summary and the opening comment describe the diary coverage and the helpers, so both need to mention the wider cases and the pencil helper. Nothing outside the tests has to change, and no import is needed because `System.Linq` is probably already there for `Single` and `Select`.

@@ -3,8 +3,8 @@
  * both in the current profile's Hash and in HUD objects. Saved reads a string list from that Hash.
  * Lift filters the children of the task lift that the constructor caches, and Title reads an
  * entry's TitleTask text, so assertions compare ordered titles directly. xUnit builds a new
- * instance for each test, so StartGame and the Hall load run fresh before every one. Stroke and
- * Pages serve the diary and book tests.
+ * instance for each test, so StartGame and the Hall load run fresh before every one. DiaryPoints,
+ * Stroke and TakePencil serve the diary tests, and Pages serves the book test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
     /// G12 in Hall: tasks added on arrival reach the profile and the task lift's banners, its lever
     /// raises and lowers the list; the level's letter, map and drawer finish tasks and record book
     /// pages; the open book shows its page, history, page turns, tabs and close button; the diary
-    /// drawing with the pencil.
+    /// drawing with the pencil, in one stroke or in separate segments, in either order.
     /// </summary>
     public class BookTests : SceneTest
     {
@@ -26,6 +26,14 @@
         /// children.
         /// </summary>
         private readonly Transform _lift;
+
+        /// <summary>
+        /// The ends of the two segments that together complete the diary, from left to right.
+        /// </summary>
+        private static readonly Vector2[] DiaryPoints =
+        {
+            new Vector2(-230f, 0f), new Vector2(-170f, 0f), new Vector2(70f, 0f), new Vector2(130f, 0f)
+        };
 
         public BookTests()
         {
@@ -156,14 +164,18 @@
             return book.GetComponentsInChildren<ContentOptions>().Select(c => c.name);
         }
 
-        // Press at a, hold there a frame (the stroke's first point), then move to b (the second).
-        private static void Stroke(Vector2 a, Vector2 b)
-        {
-            Input.SetMousePosition(Camera.main.WorldToScreenPoint(a));
+        // Press at the first point, hold there a frame (the stroke's first point), then move through
+        // the others in turn, one frame at each, with the button still down.
+        private static void Stroke(params Vector2[] points)
+        {
+            Input.SetMousePosition(Camera.main.WorldToScreenPoint(points[0]));
             Input.SetMouseButton(0, true);
             Engine.RunFrames(2);
-            Input.SetMousePosition(Camera.main.WorldToScreenPoint(b));
-            Engine.RunFrame();
+            foreach (Vector2 point in points.Skip(1))
+            {
+                Input.SetMousePosition(Camera.main.WorldToScreenPoint(point));
+                Engine.RunFrame();
+            }
             // Releasing and running one more frame ends the stroke, so the next stroke starts
             // fresh.
             Input.SetMouseButton(0, false);
@@ -173,10 +185,55 @@
         [Fact]
         public void DiaryCompletesWhenThePencilCoversEveryControlPoint()
         {
-            // A full stroke from x -230 to 130 without the pencil leaves diary_complete unset.
-            Stroke(new Vector2(-230f, 0f), new Vector2(130f, 0f));
-            Assert.Null(Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
-
+            // A stroke through all the diary points without the pencil leaves diary_complete unset.
+            Stroke(DiaryPoints);
+            Assert.Null(Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
+
+            TakePencil();
+            // Covering only -230 to -170 leaves the diary incomplete even after 100 frames. Adding
+            // 70 to 130 completes it, so the two segments together reach every control point.
+            Stroke(new Vector2(-230f, 0f), new Vector2(-170f, 0f));
+            Engine.RunFrames(100);
+            Assert.Null(Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
+            Stroke(new Vector2(70f, 0f), new Vector2(130f, 0f));
+            Assert.Equal(true, Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DiaryCompletesInOneStrokeDrawnInEitherDirection(bool leftToRight)
+        {
+            TakePencil();
+            Stroke(leftToRight ? DiaryPoints : Enumerable.Reverse(DiaryPoints).ToArray());
+            Assert.Equal(true, Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
+        }
+
+        [Fact]
+        public void DiaryCompletesWhenTheRightSegmentIsDrawnFirst()
+        {
+            TakePencil();
+            Stroke(DiaryPoints[2], DiaryPoints[3]);
+            Engine.RunFrames(100);
+            Assert.Null(Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
+            Stroke(DiaryPoints[0], DiaryPoints[1]);
+            Assert.Equal(true, Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
+        }
+
+        [Fact]
+        public void RetracingOneSegmentDoesNotCompleteTheDiary()
+        {
+            TakePencil();
+            // Two strokes over the same segment still leave the right one uncovered.
+            Stroke(DiaryPoints[0], DiaryPoints[1]);
+            Stroke(DiaryPoints[0], DiaryPoints[1]);
+            Assert.Null(Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
+            Stroke(DiaryPoints[2], DiaryPoints[3]);
+            Assert.Equal(true, Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
+        }
+
+        private void TakePencil()
+        {
             GameObject pencil = GameObject.Find("pencil_diary");
             Input.SetMousePosition(Camera.main.WorldToScreenPoint(pencil.transform.position));
             // Hovering for ten frames brings up the pencil's "Pencil" label.
@@ -184,13 +241,6 @@
             Assert.Equal("Pencil", pencil.GetComponentInChildren<TextMesh>().text);
             Click(pencil);
             Assert.Equal("pencil_diary", Services.HUD.TabInventory.TakenTool.name);
-            // Covering only -230 to -170 leaves the diary incomplete even after 100 frames. Adding
-            // 70 to 130 completes it, so the two segments together reach every control point.
-            Stroke(new Vector2(-230f, 0f), new Vector2(-170f, 0f));
-            Engine.RunFrames(100);
-            Assert.Null(Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
-            Stroke(new Vector2(70f, 0f), new Vector2(130f, 0f));
-            Assert.Equal(true, Services.SaveLoad.CurrentProfile.Hash["diary_complete"]);
         }
     }
 }
